The "Show elements in model" command lists type names in an order that follows the regional settings of the machine. Two people looking at the same model can therefore get the same names in different positions, which makes comparing two saved lists unreliable. The list should come out in one fixed alphabetical order everywhere, regardless of letter case, with the same names in it as today.

The list of names is built in a single chain: take the types from the cache, drop the abstract ones, look up each qualified name, and sort with OrderBy(n => n). That last call passes no comparer, so it falls back to the default comparison for strings, which uses the culture of the current thread. For text written for people that is a sensible default. Qualified names are identifiers, though, and the culture has no business deciding where they go.

The difference is easy to show with three names: Charts, Data and Html. Under an English culture the present sort gives Charts, Data, Html. Under Czech, where "ch" counts as a letter of its own after "h", the same line gives Data, Html, Charts. Someone who puts the two outputs side by side sees an entry that seems to have moved, although the set of types is identical. With an ordinal comparison both machines give Charts, Data, Html.

I considered plain StringComparer.Ordinal, which is also stable across cultures, but it places every capital before every small letter. XPath would then come before Xml, because "P" has a lower code than "m", and that no longer reads as alphabetical. StringComparer.OrdinalIgnoreCase puts Xml first, as a reader expects. The invariant culture would be another candidate, but it still applies linguistic rules that are of no use for identifiers. Ignoring case leaves one gap: names such as Entity and entity compare as equal, and since OrderBy is stable they would stay in whatever order the cache supplies. A second key with StringComparer.Ordinal settles that, so Entity always precedes entity and the result depends on the names alone.

The chain is already long for one line, and the choice of comparers needs a word of explanation, so I move it into a small private method that takes the cache and returns the sorted list. The filter and the name lookup stay exactly as they are, so no name is gained or lost. The set of names found in the model is built separately from the runtime types of the objects, and it has no order to correct. The only thing a user notices is that some entries may change position; for ordinary names under an English culture there is probably little or no movement.

A test should pin down the order rather than the dialog. It needs a type cache that supplies names like Charts, Data and Html, and should run with the current culture set to English and then to Czech, expecting the same sequence both times. A pair such as XPath and Xml guards the case rule, and a pair differing only in case, supplied in both orders, guards the second key. It is also worth asserting that abstract types remain absent, since the filter moves along with the sort.

@@ -49,6 +49,21 @@
 			yield return DevMenuPlugin.CreateItem("Show elements in model", Keys.None, ShowElementsInModel);
 		}
 
+		// Returns the qualified names of all non-abstract types in the cache, sorted by name.
+		// Qualified names are identifiers, so the order must not depend on the culture of the
+		// machine: otherwise lists made on two machines cannot be compared line by line. Case is
+		// ignored first, to keep the list alphabetical for a reader, and only decides between
+		// names that are otherwise equal.
+		private static List<string> GetSortedTypeNames(ITypeCache cache)
+		{
+			return cache.Types
+				.Where(t => !t.IsAbstract)
+				.Select(t => cache.FindCachedType(t).Attribute.QualifiedName)
+				.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(n => n, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		private void ShowElementsInModel()
 		{
 			IProject project = projectManager.Project;
@@ -67,7 +82,7 @@
 			IStorageObject container = module.Value ?? project;
 			IEnumerable<IStorageObject> objects = container.GetAllStorageObjects<IStorageObject>();
 			ITypeCache cache = Database.TypeCache;
-			var allQn = cache.Types.Where(t => !t.IsAbstract).Select(t => cache.FindCachedType(t).Attribute.QualifiedName).OrderBy(n => n).ToList();
+			var allQn = GetSortedTypeNames(cache);
 			// Only exact runtime types count, so an object of a subclass marks its own type and
 			// not its base type.
 			var modelQnSet = objects.Select(o => o.GetType()).Distinct().Select(t => cache.FindCachedType(t).Attribute.QualifiedName).ToSet();
